ImportData removes spreadsheet rows from the caller's excelData before it knows whether they can be imported. Rows that later fail validation, match no existing record, repeat an existing id, or hit an approved or cancelled record that accepts none of their values vanish without being saved or handed back.

After an import, excelData should have lost only the rows whose values reached the DataTable. A matched row from which nothing was taken should remain too, as should every row when the import stops early or throws. Which values get written must not change, so users can trust the leftovers.

The existing comment in ImportData sets out a contract: accepted rows are deleted from the caller's excelData, "which leaves only the rejected rows there". The trouble is what "accepted" means at that point. The loop over importRows copies each row into importTable and calls acceptedRow.Delete() straight away, before either branch has tried to update or add anything. Acceptance there is only a first screening, yet the deletion treats it as a finished import.

Everything that happens afterwards works on importTable, which is a local variable. When the update branch finds no existingRow, or the add branch decides not to add a row, the row stays behind in importTable only. The final comment says as much: after AcceptChanges, only rows that were not added remain in the working table. That table is then dropped when the method ends, so the information about what was refused is computed carefully and thrown away.

Take an add import in which three rows pass the screening and one carries an id that already exists. Today all three are deleted from excelData, two reach the DataTable, and the third survives only in importTable, so the caller's sheet says nothing was rejected. With the new code the two added rows are deleted from excelData and the third is still there.

There is a second way to lose a row, inside the update branch. In approval mode an APPROVED or CANCEL record accepts only IS_ACTIVATED, and a record in any status other than those two or DRAFT accepts nothing unless the incoming row is in the Added state. The refused values are passed over silently, but updatedRows.Add(importRow) runs for every matched row regardless. So even if the deletion moved to the end, a row that changed nothing would still be counted as updated.

For example, a sheet without an IS_ACTIVATED column matches a record whose APPROVAL_STATUS is APPROVED. Every column fails the IS_ACTIVATED comparison, nothing is written, and the row is still collected as updated. Under the new code isClosed is true, isAccepted is false for each column, isUpdated never becomes true, and the row stays in excelData. If the sheet does have IS_ACTIVATED with a value in it, that one value is written and the row counts as imported, even though its other values are refused. I accept that partial case, because the record did change and the rule about which columns are open is left as it is.

To delete the right row later I need a way from a working row back to its source. ImportRow returns nothing, but it appends, so the last row of importTable right after the call is the copy. I store that pair in a dictionary called sourceRows. DataRow compares by reference, so it is safe as a key even when two sheet rows hold identical values. The clean-up loops then call Delete on sourceRows[updatedRow] or sourceRows[addedRow] instead of on the working copy.

I consider dropping importTable and running both branches directly on the excelData rows. That would be neat, but validation would then receive the caller's own rows rather than copies, and whether it writes to the row it checks still has to be verified. Another option is to copy the leftovers from importTable back into excelData at the end. That would create new rows at the bottom of the sheet and lose the original order, which is worse for anyone comparing against their file. Keeping the copies and postponing the deletion disturbs the least.

For the approval rules I fold the two writing branches into one decision. isClosed covers APPROVED and CANCEL, and isAccepted is the IS_ACTIVATED test for closed records and the DRAFT-or-Added test for the rest. A refused value goes to continue, which moves on to the next column, and an accepted one is written trimmed exactly as before. The benefit is that isUpdated = true can sit once after the whole chain, covering approval mode, string columns and other types, rather than being repeated after each assignment.

The flag applies outside approval mode as well, and that has a visible effect. A matched row in which every usable cell is blank writes nothing, so it now stays in excelData, where today it disappears. I think that is the honest answer, since nothing was taken from it. existingRow.EndEdit() still runs for every matched row, so the record itself is handled as it is now.

I keep the deletion after the loops instead of deleting each source row as soon as it is written. If a conversion throws half way, excelData still holds all its rows, including some whose values already reached the DataTable. The caller has an exception in hand at that point, so a whole sheet is easier to reason about than a partly emptied one. The missing key column case benefits too: the columns are the same for every row, so that return happens at the first valid row, before any update, and the sheet stays complete. The present comment there speaks of rows already updated, which cannot occur, so I correct it.

The Delete and AcceptChanges calls on importTable lose their purpose, because nothing reads that table after the clean-up. I do not move AcceptChanges over to excelData. Today the method only calls Delete on those rows, so an Added row leaves the collection while any other row is marked Deleted until the caller accepts changes. Callers probably already deal with that, and accepting changes for them would also reset the state of the rows that remain.

Tests should pin the contents of excelData after each outcome: an added row is gone, a duplicate id stays, an invalid row stays, and an update with no matching record stays. In approval mode they should cover an APPROVED record with and without an IS_ACTIVATED value, and a DRAFT record that takes everything. A template key column absent from the sheet should leave every row in place. I would also assert the values written to the DataTable in the approval cases, since that condition is restructured and must give the same results.

@@ -4,7 +4,9 @@
  * tables already loaded in the object's DataSet when they exist and otherwise query the database.
  * ImportData first keeps only rows whose reason and employee are found in the loaded Hr_Lv_Reason
  * and Hr_Employee tables and copies them into a working table. It then either updates existing
- * rows matched on the template's key columns or adds new rows. In both branches it swaps the
+ * rows matched on the template's key columns or adds new rows. Only rows whose values reached
+ * the DataTable are deleted from the caller's excelData, so what remains there is what was not
+ * imported. In both branches it swaps the
  * DataTable's primary key and puts the saved key back before each return.
  */
 namespace GARRERIA.HRMBusiness.HR
@@ -103,12 +105,15 @@
 			}
 			// Clone copies only the schema, giving an empty table with the same columns.
 			System.Data.DataTable importTable = excelData.Clone();
+			// Each working row is paired with the excelData row it was copied from. The source row is
+			// deleted only after its values have reached the DataTable, which leaves every row that
+			// was not imported in the caller's excelData.
+			System.Collections.Generic.Dictionary<System.Data.DataRow, System.Data.DataRow> sourceRows = new System.Collections.Generic.Dictionary<System.Data.DataRow, System.Data.DataRow>();
 			foreach (System.Data.DataRow acceptedRow in importRows)
 			{
 				importTable.ImportRow(acceptedRow);
-				// Accepted rows are deleted from the caller's excelData, which leaves only the
-				// rejected rows there.
-				acceptedRow.Delete();
+				// ImportRow appends, so the copy is the last row of the working table.
+				sourceRows.Add(importTable.Rows[importTable.Rows.Count - 1], acceptedRow);
 			}
 			if (is_modify)
 			{
@@ -128,7 +133,8 @@
 						for (int i = 0; i < keyDmTemplateDetail.Length; i++)
 						{
 							// If a key column is missing from the import, the whole import stops
-							// here. Rows already updated stay changed.
+							// here. The columns are the same for every row, so this happens at the
+							// first valid row, before any update, and excelData keeps all its rows.
 							if (importTable.Columns.IndexOf(keyDmTemplateDetail[i]) < 0)
 							{
 								base.DataTable.PrimaryKey = primaryKey;
@@ -139,6 +145,8 @@
 						System.Data.DataRow existingRow = base.DataTable.Rows.Find(keyValues);
 						if (existingRow != null)
 						{
+							// Set once at least one value of the import row has been written.
+							bool isUpdated = false;
 							foreach (object columnItem in importTable.Columns)
 							{
 								System.Data.DataColumn importColumn = (System.Data.DataColumn)columnItem;
@@ -153,20 +161,18 @@
 										string approvalStatus = existingRow["APPROVAL_STATUS"].ToString();
 										// Approved or cancelled rows accept only a change to
 										// IS_ACTIVATED. Draft rows, or incoming rows in Added
-										// state, accept every column.
-										if (approvalStatus == GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.APPROVED || approvalStatus == GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.CANCEL)
+										// state, accept every column. A refused value is skipped
+										// and does not count as an update.
+										bool isClosed = approvalStatus == GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.APPROVED || approvalStatus == GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.CANCEL;
+										bool isAccepted = isClosed
+											? importColumn.ColumnName == "IS_ACTIVATED"
+											: (approvalStatus == GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.DRAFT || importRow.RowState == System.Data.DataRowState.Added);
+										if (!isAccepted)
 										{
-											if (importColumn.ColumnName == "IS_ACTIVATED")
-											{
-												existingRow[importColumn.ColumnName] = importRow[importColumn.ColumnName].ToString().Trim();
-												importRow.EndEdit();
-											}
+											continue;
 										}
-										else if (approvalStatus == GARRERIA.HRMBusiness.JobOfferManagement.Job_Tran_Status.DRAFT || importRow.RowState == System.Data.DataRowState.Added)
-										{
-											existingRow[importColumn.ColumnName] = importRow[importColumn.ColumnName].ToString().Trim();
-											importRow.EndEdit();
-										}
+										existingRow[importColumn.ColumnName] = importRow[importColumn.ColumnName].ToString().Trim();
+										importRow.EndEdit();
 									}
 									else if (base.DataTable.Columns[importColumn.ColumnName].DataType == System.Type.GetType("System.String"))
 									{
@@ -176,21 +182,24 @@
 									{
 										existingRow[importColumn.ColumnName] = importRow[importColumn.ColumnName];
 									}
+									isUpdated = true;
 								}
 							}
 							existingRow.EndEdit();
-							// Matched rows are collected and removed from the working table after
-							// the loop, because deleting rows while iterating importTable.Rows
-							// would change the collection being iterated.
-							updatedRows.Add(importRow);
+							// A matched row that gave no value stays in excelData. The others are
+							// collected and deleted from excelData after the loop, so an import
+							// that throws part way leaves excelData with all its rows.
+							if (isUpdated)
+							{
+								updatedRows.Add(importRow);
+							}
 						}
 					}
 				}
 				foreach (System.Data.DataRow updatedRow in updatedRows)
 				{
-					updatedRow.Delete();
-				}
-				importTable.AcceptChanges();
+					sourceRows[updatedRow].Delete();
+				}
 				base.DataTable.PrimaryKey = primaryKey;
 				return;
 			}
@@ -261,11 +270,10 @@
 			}
 			foreach (System.Data.DataRow addedRow in addedRows)
 			{
-				addedRow.Delete();
-			}
-			// AcceptChanges removes the deleted rows, so only rows that were not added remain in
-			// the working table.
-			importTable.AcceptChanges();
+				sourceRows[addedRow].Delete();
+			}
+			// Rows that failed validation or whose id already exists were not added, so they are
+			// still in excelData for the caller.
 			base.DataTable.PrimaryKey = savedPrimaryKey;
 		}
 
